When every perch point in a container is already taken, asking for a random perch point still hands back one of the occupied ones, and nothing in the answer says so. A creature that asks for a perch can therefore land on a spot another creature already holds, and a caller has no way to tell this apart from a free perch. Callers should be able to say they only want a free perch and get nothing back when none is left. They should also be able to ask whether a container still has a free perch before committing to it. Existing callers must behave exactly as now.

Today GetRandomUnoccupiedPerchPointInList counts the points whose entry in perchPointOccupiedByIndex is false. If that count is zero, it falls back to list[o.model.RandomRange(0, list.Count)] and returns an occupied point without marking anything. GetRandomUnoccupiedPerchPoint passes allPerchPoints to it, and GetRandomPerchPointInContainerNumber passes the list for one bounds number, so both inherit that fallback. The doc comment on GetRandomPerchPointInContainerNumber says the returned point "has been marked occupied", which is not true in the all-taken case.

The cause is that the fallback is the only policy on offer. A caller that would rather wander or pick another container cannot refuse a shared perch, and it cannot check ahead because the occupancy map is private. The only way to learn whether any perch is free is to ask for one, and asking for a free one marks it occupied as a side effect.

I'll add an optional allowOccupied parameter, defaulting to true, on GetRandomUnoccupiedPerchPointInList, GetRandomUnoccupiedPerchPoint and GetRandomPerchPointInContainerNumber. The two outer methods pass it through. When it is false and the count is zero, the list method returns null before calling RandomRange. The trailing return at the end of the second pass is also guarded. That line should be unreachable, because the counted number of free points always lets the walk find one. Still, with allowOccupied false it must not hand back an occupied point, so it returns null there too. With the default, every call does exactly what it does now, including the same RandomRange draws, so the random sequence of existing callers is not disturbed.

I'll also add a query, HasUnoccupiedPerchPointInContainerNumber. It returns false when perchPointByContainer is null, when there is no entry for the number, or when every point in it is occupied. It never marks anything. To share the counting with the list method, I'll move the first-pass loop into a private CountUnoccupiedPerchPoints helper. The list method then calls the helper instead of looping inline, and the loop itself keeps the same logic.

I considered changing the fallback itself to return null. That would break callers that probably rely on always getting a perch when the list is non-empty. GetRandomPerchPointInContainerNumber only documents null for a missing map, a missing entry or an empty list. I also considered a separate try-style method, but a parameter on the existing methods keeps the choice next to the call and avoids duplicating the two-pass walk.

Take a container numbered 2 whose list is [A taken, B taken]. Today GetRandomPerchPointInContainerNumber(2) draws RandomRange(0, 2), returns A or B, and marks nothing. With allowOccupied false it returns null and draws nothing. HasUnoccupiedPerchPointInContainerNumber(2) returns false. If the list is [A taken, B, C] and the draw is 1, both old and new calls skip A, step past B, mark C and return it, whatever allowOccupied is. The query on that list returns true and leaves B and C free.

There are some edge cases. An empty list for a number still returns null before the list method is reached, as it does now. The query reads perchPointOccupiedByIndex the same way the existing loop does, relying on an absent key reading as false. GetRandomUnoccupiedPerchPoint with allowOccupied false on an object whose perch points are all taken now returns null, so callers opting in must handle that. Callers that pass nothing are unaffected. The doc comments on the list method and on GetRandomPerchPointInContainerNumber need updating: the old "marked occupied" claim holds only when a free point exists.

A test should pin down four things. With the default, an all-occupied list still returns one of its points and leaves the flags unchanged. With allowOccupied false, the same list yields null. The query returns false for an unknown bounds number and for an all-taken list, and true otherwise. Calling the query never changes which point a following GetRandomPerchPointInContainerNumber call marks.

@@ -320,31 +320,29 @@
         return climbPoint;
     }
 
-    internal PerchPoint GetRandomUnoccupiedPerchPoint()
-    {
-        return GetRandomUnoccupiedPerchPointInList(allPerchPoints);
+    internal PerchPoint GetRandomUnoccupiedPerchPoint(bool allowOccupied = true)
+    {
+        return GetRandomUnoccupiedPerchPointInList(allPerchPoints, allowOccupied);
     }
 
     /// <summary>
     /// Works in two passes. The first counts the free points, then k is drawn from 0 up to that
     /// count. The second walks the list to the k-th free point, marks it occupied and returns it.
     /// Example: [A taken, B, C] with k=1: A is skipped, B lowers k to 0, and C is marked and
-    /// returned.
-    /// </summary>
-    internal PerchPoint GetRandomUnoccupiedPerchPointInList(List<PerchPoint> list)
-    {
-        int numberOfUnoccupiedPerchPoints = 0;
-        foreach (PerchPoint perchPoint in list)
-        {
-            // if it's not occupied.
-            if (!perchPointOccupiedByIndex[perchPoint])
-            {
-                numberOfUnoccupiedPerchPoints++;
-            }
-        }
-        // When every point is taken, a random one is returned and nothing is marked.
+    /// returned. When allowOccupied is false and every point is taken, it returns null instead of
+    /// an occupied point.
+    /// </summary>
+    internal PerchPoint GetRandomUnoccupiedPerchPointInList(List<PerchPoint> list, bool allowOccupied = true)
+    {
+        int numberOfUnoccupiedPerchPoints = CountUnoccupiedPerchPoints(list);
+        // When every point is taken, a random one is returned and nothing is marked, unless the
+        // caller refuses occupied points, in which case null is returned.
         if(numberOfUnoccupiedPerchPoints <= 0)
         {
+            if (!allowOccupied)
+            {
+                return null;
+            }
             // All of them are occupied.
             return list[o.model.RandomRange(0, list.Count)];
         }
@@ -361,26 +359,60 @@
                 randomUnoccupiedIndex--;
             }
         }
+        if (!allowOccupied)
+        {
+            return null;
+        }
         return list[o.model.RandomRange(0, list.Count)];
     }
 
     /// <summary>
-    /// Returns null when there is no map, no entry for the number, or an empty list. Otherwise the
-    /// point it returns has been marked occupied.
-    /// </summary>
-    internal PerchPoint GetRandomPerchPointInContainerNumber(int myBoundsNumber)
+    /// Returns null when there is no map, no entry for the number, or an empty list, and also when
+    /// every point is taken and allowOccupied is false. A free point it returns has been marked
+    /// occupied; an occupied one returned while allowOccupied is true is left as it was.
+    /// </summary>
+    internal PerchPoint GetRandomPerchPointInContainerNumber(int myBoundsNumber, bool allowOccupied = true)
     {
         List<PerchPoint> perchPoints;
         if (perchPointByContainer != null && perchPointByContainer.TryGetValue(myBoundsNumber, out perchPoints))
         {
             if (perchPoints.Count > 0)
             {
-                return GetRandomUnoccupiedPerchPointInList(perchPoints);
+                return GetRandomUnoccupiedPerchPointInList(perchPoints, allowOccupied);
             }
 
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the box with that number has at least one perch point that is not occupied.
+    /// False when there is no map, no entry for the number, or every point there is taken. Marks
+    /// nothing.
+    /// </summary>
+    internal bool HasUnoccupiedPerchPointInContainerNumber(int myBoundsNumber)
+    {
+        List<PerchPoint> perchPoints;
+        if (perchPointByContainer != null && perchPointByContainer.TryGetValue(myBoundsNumber, out perchPoints))
+        {
+            return CountUnoccupiedPerchPoints(perchPoints) > 0;
+        }
+        return false;
+    }
+
+    private int CountUnoccupiedPerchPoints(List<PerchPoint> list)
+    {
+        int count = 0;
+        foreach (PerchPoint perchPoint in list)
+        {
+            // if it's not occupied.
+            if (!perchPointOccupiedByIndex[perchPoint])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
